The shared key and index setup for storage tables is far harder to read than what it configures: two plain properties take two hand-assembled expression trees. Simplify it so the intent is obvious, while every table keeps the same Id key and descending Updated_At index.

MapTable<TStorage> configures only two things, a key on Id and a descending index on Updated_At, yet most of its body is expression plumbing. Each half creates a parameter, looks up a property on StorageBase by reflection, suppresses the null warning and wraps the result in a Func returning object. The index half also needs an Expression.Convert, because Updated_At is a nullable value type. The comments there explain boxing, not the table.

Both lookups already begin with nameof, so the property name is what the code really has in hand. HasKey and HasIndex in Entity Framework accept property names directly, so I pass those names and let the trees go. For a storage type Contact, the present key argument is the lambda Id => Id.Id, and the index argument is Name => Convert(Name.Updated_At, Object). After the change the arguments are the strings "Id" and "Updated_At". Both forms lead to the same two mapped properties.

I considered writing x => x.Id inline. On a constrained type parameter, the compiler probably puts a conversion to StorageBase around the parameter, and I would rather not depend on how the model builder treats that. A private helper that builds the lambdas would remove the repetition but keep the reflection and the boxing. Names avoid both. Strings are often fragile under renames, but nameof keeps these checked by the compiler, and the StorageBase constraint guarantees that every TStorage has both members.

IsDescending still follows HasIndex with no arguments, so the sort direction does not change. The summary speaks of lambdas built by hand, which stops being true, so its wording has to follow. The System.Linq.Expressions import is probably still needed by other code in the class, so I leave it alone. A test should build a model for one storage type and check three things: the primary key is exactly Id, there is one index on exactly Updated_At, and that index is descending.

@@ -36,35 +36,17 @@
     }
 
     /// <summary>
-    /// Builds the key and index lambdas by hand from the StorageBase properties, so they work for
+    /// Selects the key and index columns by their StorageBase property names, so they work for
     /// any TStorage.
     /// </summary>
     public static void MapTable<TStorage>(this ModelBuilder This)
         where TStorage : StorageBase
     {
-        // Id is a string, so its property expression already fits a Func returning object, and no
-        // conversion is needed.
-        var Id = Expression.Parameter(typeof(TStorage), "Id");
         This.Entity<TStorage>().
-            HasKey(
-                Expression.Lambda<Func<TStorage, object>>(
-                        Expression.Property(
-                            Id,
-                            typeof(StorageBase).GetProperty(nameof(StorageBase.Id))!),
-                        [Id]));
+            HasKey(nameof(StorageBase.Id));
 
-        // Updated_At is DateTimeOffset?, a value type, so it must be boxed with Expression.Convert
-        // before the lambda can return object.
-        var Name = Expression.Parameter(typeof(TStorage), "Name");
         This.Entity<TStorage>().
-            HasIndex(
-                Expression.Lambda<Func<TStorage, object>>(
-                    Expression.Convert(
-                        Expression.Property(
-                            Name,
-                            typeof(StorageBase).GetProperty(nameof(StorageBase.Updated_At))!),
-                        typeof(object)),
-                    [Name])).
+            HasIndex(nameof(StorageBase.Updated_At)).
             IsDescending();
     }
     #endregion
